DeviceWithVlans only announces changes to UsesAnyVlanProtocol and NoVulnerabilitesFound when the whole VLAN collection is replaced or an error text changes. VLANs that are added to or removed from the existing collection change both flags silently, so anything bound to them can keep showing a device as clean after a VLAN has been found on it. The flags should be announced whenever the collection goes from empty to filled or back, whichever way that happens. Replacing the collection must keep working as today, and a collection that has been replaced must no longer affect the device.

The two derived flags depend on whether the collection holds anything, and the header comment says so: UsesAnyVlanProtocol is true when there are items, and NoVulnerabilitesFound needs an empty collection plus two empty error texts. The same comment lists who raises changes for them: the collection setter and the two error setters. Nobody listens to the collection itself. The type is an ObservableCollection, so it reports its own additions and removals, but the device ignores those reports.

That matters because in-place filling is the normal route here. The scanning view model looks an entry up in VlanProtocols by name and calls Add on that same collection; it does not build a new one and assign it. So the setter, the only collection path that announces the flags, is bypassed by the code that finds the VLANs. Whether a stale value reaches the screen depends on when the view binds to the device, which I still have to check, but the class should not depend on that timing for a flag that says no vulnerabilities were found.

Take a fresh device with a listener attached. Its collection is empty and both error texts are null, so UsesAnyVlanProtocol reads false and NoVulnerabilitesFound reads true. After one Add, reading them gives true and false, yet no property change has been raised from this class, so a binding that read them earlier keeps the old pair. With the device listening, the same Add finds the collection filled while the remembered state is false, and both flags are raised once. A second Add finds true against true and raises nothing. A Clear then finds false against true and raises both again.

One alternative is to have callers assign a new collection after each scan, or raise the flags themselves. That pushes knowledge of the derived flags out to every place that touches the list, and the next Add someone writes would bring the gap back. Another is to hide the collection behind add and remove methods on the device, but callers already use the property directly and a bound list needs the observable collection anyway. Listening inside the class covers every route with no change for callers.

I could raise both flags on every collection event, which would be shorter. But a scan that finds many VLANs would then announce the same two values many times, and neither flag can change unless the collection crosses between empty and filled. A single remembered boolean is enough to detect that crossing. NoVulnerabilitesFound may still be raised when its value stays false because an error text is set; that is a harmless extra notification, and avoiding it would mean remembering a second state that the error setters must also maintain.

The setter needs the most care. It has to stop listening to the outgoing collection before storing the new one, otherwise a collection the device no longer owns would go on calling into it, and would also keep the device reachable for as long as that collection lives. After storing, it listens to the incoming collection and takes the remembered state from it, so a collection that arrives with three entries starts as filled and a fourth Add is quiet. All of this happens before the existing raises, which stay in their present order, so a listener that reacts to them already sees consistent state. The early return for the same reference sits above, so assigning the same collection twice cannot subscribe twice.

Null is the awkward case. The constructor comment warns that assigning null makes the flags throw on the next read, while the assignment itself stores null without complaint. I don't want the subscription to move that failure into the setter, nor to make recovery from null impossible, so both starting and stopping to listen tolerate null. A null collection is remembered as having no entries. The flags themselves behave as before with null, and the warning in the constructor stays true.

There is one subtle ordering problem. If another subscriber of the same collection replaces VlanProtocols while a change is being delivered, the device's handler can still be called for the old collection, because the list of handlers for that delivery is already fixed. The handler therefore ignores any sender that is not the current collection. That check also guarantees that the collection it inspects is not null.

The notifications run synchronously on the thread that calls Add. A bound list already receives the collection's own event on that thread, so this probably brings no new constraint, but it is worth confirming how the scan hands its results to the interface. The constructor has to start listening too, since it sets the field directly and never passes through the setter.

Tests should record the raised property names. The first Add on an empty collection should raise both flags, a second Add neither, and removing the last entry both again. After a replacement, changes to the old collection should raise nothing, while filling an empty new one raises both flags. Assigning null and then a fresh collection should not throw as long as no listener reads the flags in between, and the fresh collection should be followed like any other.

@@ -3,9 +3,12 @@
  * applying. UsesAnyVlanProtocol is true when the collection has items. NoVulnerabilitesFound is
  * true only when the collection is empty and both error texts are null or empty. The collection
  * setter and the two error setters raise changes for the derived flags and for all properties.
+ * The current collection is also watched: when adding or removing VLANs in place takes it from
+ * empty to filled or back, the two derived flags are raised.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DorroZa.Models.PhysicalNetwork;
 
@@ -14,6 +17,10 @@
   public class DeviceWithVlans : WeViewModelBase {
 
     private ObservableCollection<Vlan> m_vlanProtocols;
+
+    // Whether the watched collection had items when it was last looked at. The derived flags can
+    // only change through the collection when this does.
+    private bool m_hadAnyVlan;
 
     private string m_applyErrorResponse;
     private string m_scanErrorResponse;
@@ -24,6 +31,7 @@
       // The collection starts empty so that both derived flags can call Any on it; assigning null
       // through VlanProtocols would make them throw on the next read.
       m_vlanProtocols = new ObservableCollection<Vlan>();
+      WatchVlans(m_vlanProtocols);
     }
 
     public IVendorDeviceNode Device {
@@ -42,7 +50,10 @@
         // different collection with the same items is still stored.
         if (Equals(VlanProtocols, value)) return;
         
+        // The replaced collection may live on elsewhere; its changes no longer concern this device.
+        UnwatchVlans(m_vlanProtocols);
         m_vlanProtocols = value;
+        WatchVlans(m_vlanProtocols);
 
         RaiseAllPropertiesChanged();
         RaisePropertyChanged(nameof(UsesAnyVlanProtocol));
@@ -90,6 +101,39 @@
       }
     }
 
+    /// <summary>
+    /// Starts listening to the collection and remembers whether it has items, which is what later
+    /// changes are compared with. Null counts as having none.
+    /// </summary>
+    private void WatchVlans(ObservableCollection<Vlan> vlans) {
+      m_hadAnyVlan = vlans != null && vlans.Any();
+      if (vlans == null) return;
+
+      vlans.CollectionChanged += OnVlansChanged;
+    }
+
+    private void UnwatchVlans(ObservableCollection<Vlan> vlans) {
+      if (vlans == null) return;
+
+      vlans.CollectionChanged -= OnVlansChanged;
+    }
+
+    /// <summary>
+    /// Raises the derived flags when the collection goes from empty to filled or back. For example,
+    /// the first VLAN added raises both flags and the second one raises nothing.
+    /// </summary>
+    private void OnVlansChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // Another listener may have replaced the collection while this change was being delivered.
+      if (!ReferenceEquals(sender, m_vlanProtocols)) return;
+
+      var hasAnyVlan = m_vlanProtocols.Any();
+      if (hasAnyVlan == m_hadAnyVlan) return;
+
+      m_hadAnyVlan = hasAnyVlan;
+      RaisePropertyChanged(nameof(UsesAnyVlanProtocol));
+      RaisePropertyChanged(nameof(NoVulnerabilitesFound));
+    }
+
   }
 
 }
